The story map event explanation popup can only ever show one fixed picture, so an explanation that needs several pictures, or a different one, cannot be shown with it. Callers also have no way to know when the player has finished reading.

Let a caller supply its own body images and have them appear as pages, in order, with the close button moving on to the following page until the last is closed. The caller should be able to be told at that point. A fast double tap must not skip or duplicate a page. The existing argument-free call must keep showing today's single picture.

The popup is assembled from nested builder methods, and the picture sits at the very bottom of that nesting: `CreateBodyImage` constructs its `DlTexture` from a literal file name. Nothing above it can influence that choice, because `Create` takes no arguments and `CreatePanel` takes none either. Whatever the story map wants to explain, it gets `d2_bg_event_storymap_whats_event.png` and nothing else.

The end of the popup's life is equally sealed. The `close` action only sets the captured `isExist` to false, and `IsDestroy` returns `!isExist`, so the panel reports itself for destruction and that is all. `Create` returns void and accepts no callback, which leaves a caller unable to continue with anything once the player has read the explanation. Both gaps call for the same thing: a page image travelling down through the builders, and a signal travelling back up from the close button.

There is one oddity on the way. `CreateBodyImage` accepts the `close` action and never uses it; its builder sets only `NameAndDepth` and `Texture`. What that method really needs is the texture name, so I replace the unused parameter with it. `CreateBackground` then takes both values and hands the texture to the body and the action to the close button.

For the paging itself I considered keeping one panel open and swapping the picture inside it. That would need the body's texture to change after the object is built, and the builder here is simply given a `DlTexture` once; I have no evidence that it can be refreshed later. Giving every page a panel of its own relies only on what already happens today: build a panel, call `Create(null)` on it, and let its flag retire it. The price is that `PopupAnimation` most likely plays again for each page, which I find acceptable and even useful as a cue that the picture changed.

So a small recursive step, `ShowPage`, holds the sequence. If the index is past the end, it runs the finishing callback when there is one and returns. Otherwise it creates the panel for that index and passes it an action that shows index plus one. `CreatePanel` receives this action and calls it from `close`, without knowing whether another page or the end follows. Putting the end test at the top also settles an empty collection: no panel opens and the callback runs at once, so a caller waiting for it is not left hanging.

The double tap deserves care. Today a second call of `close` is harmless, since it writes false over false. Once closing also opens something, a second tap arriving before the panel is actually destroyed would open the following page twice. I therefore return early from `close` when `isExist` is already false. I also clear the flag before calling onward, so that a callback that throws still leaves the current popup on its way out rather than stuck on screen.

Take the argument-free call first. Under the present lines it builds one panel with the fixed picture, and a tap turns `isExist` false. Under the new lines it passes a one-element array holding the same file name and a null callback; index 0 is below the count of 1, so the same panel appears. The tap turns `isExist` false and asks for index 1, which is not below 1, the callback is null, and nothing more happens. The story map's event part helper calls `Create()` exactly this way, so it compiles as before and its player sees the same popup.

Now take two names, `a.png` and `b.png`, with a callback. The present code has no way to accept them at all. With the new overload, `a.png` opens at index 0; its close button retires that panel and opens `b.png` at index 1; closing that reaches index 2, equal to the count, and the callback runs once. If the first button is tapped twice in quick succession, the second call finds `isExist` false and returns, so only one `b.png` panel exists.

Two smaller points follow. The collection is copied into a list on entry, because pages stay open across player input and a caller could clear or refill its own collection in between; a null collection fails immediately in that copy instead of later during a tap. Also, the callback runs while the last panel is flagged but probably not yet destroyed, and likewise consecutive panels may briefly overlap at the same `PanelDepth.CommonPopup`. I expect that to be invisible or nearly so, but it still has to be checked on a device.

A test should pin down the order of the pages, that the callback runs exactly once and only after the last close, that calling a page's close action twice opens one successor, and that an empty collection runs the callback without opening a panel. The argument-free call deserves its own check that it yields a single page with the current file name. The header comment speaks of a single popup, so I bring it in line with the sequence of panels.

@@ -1,9 +1,11 @@
 /*
- * Builds a static event explanation popup with a mask, a large background sprite animated by
- * PopupAnimation, one body texture and a close button. Closing works through a flag captured by
+ * Builds static event explanation popups, each with a mask, a large background sprite animated by
+ * PopupAnimation, one body texture and a close button. Several pages are shown one after another,
+ * each as a panel of its own: closing one opens the next. Closing works through a flag captured by
  * both the close action and the panel's IsDestroy check.
  */
 using System;
+using System.Collections.Generic;
 using LANNEZO.Core;
 
 public static class StoryMapEventExplainBuildHelper {
@@ -18,20 +20,51 @@
 		CloseButton,
 	}
 
+	private const string DefaultBodyTexture = @"d2_bg_event_storymap_whats_event.png";
+
+	/// <summary>
+	/// Shows the standard explanation as a single page.
+	/// </summary>
 	public static void Create() {
-		CreatePanel().Create(null);
+		Create(new[] { DefaultBodyTexture }, null);
+	}
+
+	/// <summary>
+	/// Shows one page per body texture, in the given order. The close button of each page opens the
+	/// following one; onFinished (may be null) runs when the last page is closed, or at once if
+	/// there are no pages.
+	/// </summary>
+	public static void Create(IEnumerable<string> bodyTextures, Action onFinished) {
+		// Copied, so that the caller may reuse its collection while the pages are still open.
+		ShowPage(new List<string>(bodyTextures), 0, onFinished);
+	}
+
+	private static void ShowPage(List<string> bodyTextures, int index, Action onFinished) {
+		if (index >= bodyTextures.Count) {
+			if (onFinished != null) {
+				onFinished();
+			}
+			return;
+		}
+		Action showNext = () => ShowPage(bodyTextures, index + 1, onFinished);
+		CreatePanel(bodyTextures[index], showNext).Create(null);
 	}
 	
-    private static IVFGameObjectBuilder CreatePanel() {
+    private static IVFGameObjectBuilder CreatePanel(string bodyTexture, Action onClosed) {
         // Shared by close and IsDestroy; once the close button sets it false, the panel reports
         // itself for destruction.
         var isExist = true;
         Action close = () => {
+            // A second tap before the panel is destroyed must not open the following page twice.
+            if (!isExist) {
+                return;
+            }
             isExist = false;
+            onClosed();
         };
         var panel = new VFPanelBuilder {
             NameAndDepth = PanelDepth.CommonPopup,
-            Children = { CreateMask(), CreateBackground(close) },
+            Children = { CreateMask(), CreateBackground(bodyTexture, close) },
             IsDestroy = () => !isExist,
         };
         return panel;
@@ -48,7 +81,7 @@
 		return builder;
 	}
 	
-	private static VFGameObjectBuilder CreateBackground(Action close) {
+	private static VFGameObjectBuilder CreateBackground(string bodyTexture, Action close) {
 		// The background uses an atlas sprite, PopUpAtlas.BgPopupLarge, rather than a downloaded
 		// texture. Its children are the body image and then the close button.
 		var builder = new VFGameObjectBuilder {
@@ -57,17 +90,17 @@
             LocalPosition = new VFPosition(0, 11, 0),
             Animation = new PopupAnimation(),
 			Children = {
-				CreateBodyImage(close),
+				CreateBodyImage(bodyTexture),
 				CreateCloseButton(close),
 			}
 		};
 		return builder;
 	}
 	
-	private static VFGameObjectBuilder CreateBodyImage(Action close) {
+	private static VFGameObjectBuilder CreateBodyImage(string bodyTexture) {
 		var builder = new VFGameObjectBuilder {
 			NameAndDepth = Depth.Body,
-			Texture = new DlTexture(@"d2_bg_event_storymap_whats_event.png"),
+			Texture = new DlTexture(bodyTexture),
 		};
 		return builder;
 	}
